The receiver and profile tests mostly check the happy path. The failure cases go largely untested. Nothing checks that a lookup past the end of the list, or by a name nobody has, gives null. Nothing checks that calls using a deleted handle fail without bringing the item back. Nothing checks that an update cannot rename an item onto another item's name, or that unique names hold when several callers add the same name at once. A regression in any of these would slip through unnoticed. The tests should pin these rejection paths down for both receivers and profiles.

ManagesReceivers and ManagesProfiles follow the same outline. Each loads what earlier tests left, adds two items, and rejects a third add whose name differs only in case. Each then reads the items back, updates one, disables it, clones, deletes, and reloads to confirm the net change. Most of this exercises success. The only failure cases are the duplicate add, the clone onto a taken name, a second delete of an item already gone, and, for receivers, a name lookup after deletion returning null.

There are gaps around this. The receiver type and SCADA tests already show that lookups give null rather than throwing: GetReceiverTypeByIndex(3) and GetSCADASystemByHandle(7) are asserted null. Nobody checks that the receiver and profile lookups behave the same way past the end of their lists or for an unknown name. Every handle-based call after a delete is also unchecked. The receiver test asserts that GetReceiverByName("R-Alice") is null once Alice is deleted, but nothing asserts that GetReceiverByHandle(alice) is null. Nothing checks that enabling, cloning or updating through that stale handle fails.

The update that fails worries me most. The update path takes a full cReceiver or cProfile with a Handle set. If an implementation treated an unknown handle as a cue to insert, a stale update would quietly bring a deleted receiver back. So I also reload after the stale calls and assert the count is still count + 1. The existing comment says the test leaves exactly one receiver behind, and a resurrection would break that claim.

The uniqueness rule is tested only at add time: Receiver("r-alice", "SMS") gives -1. UpdateReceiver can change the name too, because it takes a whole record. So an update that sets bob's handle with the name "r-alice" should return false, and bob should keep the name R-Bob. I run this check before the legitimate update. Later assertions, such as EnableOrDisableReceiver(-1, "R-Bob", false), depend on the name, and a wrongly accepted rename would make them fail in a confusing place. I confirm the name through a fresh GetReceiverByHandle instead of the earlier `read`, because Assert.Same shows the service hands out the stored object itself. The profile test gets the same clash check: Profile("p-night") sent with the P-Day handle.

The last gap is concurrency. SendsMessages already fires ten sends at once with AsParallel().WithDegreeOfParallelism(10) and requires distinct handles, so racing the service is an accepted style here. The comment in ManagesReceivers says receiver names are unique ignoring case. That claim is only checked one call at a time, where an add can simply look up the name first. Ten parallel adds of "C-Grace" and "c-grace" are the case where check-then-insert breaks.

Under the current tests, two receivers sharing a name could be stored and nothing would notice. With the new test, exactly one of the ten handles must differ from -1 and the count must rise by exactly one. I write the "exactly one" as Assert.Single on the handles other than -1. Assert.Single returns the element, so the winning handle is available for cleanup without a separate search.

I could fold the concurrency case into ManagesReceivers, but that test's counts are already intricate. Its comments track count + 2 and count + 1 carefully, and a parallel block in the middle would muddy them. A separate fact that loads first, works relative to the counts it reads, and deletes what it created fits the shared-fixture convention. The collection runs its tests one after another, so those counts are stable within the test. I repeat the race for profiles with "C-Shift" and "c-shift", since AddProfile enforces the same rule.

For cleanup I delete by the winning handle, not by name. The winner may be either spelling. DeleteReceiver has only been shown working with exact names and handles, so I stay with what the file already uses. The reload after the race also asserts receivers + 1 and profiles + 1. That proves the server, not just the local list, holds one copy of each.

Some smaller gaps sit close by. The Receiver helper's comment says callers pass type names in varying case and expect the canonical spelling back, but only "E-MAIL" → "E-mail" is checked. Alice was added as "sms", so asserting "SMS" on her read-back costs one line and covers the second spelling. The "SMS" spelling comes from GetAllReceiverTypes in ReadsReceiverTypes. The profile test disables P-Day but never enables it again, unlike the receiver test, which re-enables bob. Adding EnableOrDisableProfile(day, "", true) and checking Enabled makes the two tests symmetric and covers the enable path by handle for profiles.

I also add unknown-name checks for enable and clone: EnableOrDisableReceiver(-1, "R-Nobody", false) should be false, and CloneReceiver(-1, "R-Nobody", "R-Dave") should be -1. These use the name-addressed form of each call, with -1 as the handle, the same convention DeleteReceiver(-1, "R-Carol") already uses. The profile side gets the matching calls. The clone target names R-Dave and P-Sunday must not exist afterwards. The count assertions that follow confirm this indirectly, because a stray clone would show up as an extra item at the final reload.

For the index bound, the tests show that after two adds the count is count + 2, and that the first add lands at index count. So the first index past the end is count + 2, and GetReceiverByIndex(count + 2) and GetProfileByIndex(count + 2) should be null. That mirrors GetReceiverTypeByIndex(3) against a count of 3.

Nothing else in the file needs to change. No new imports are needed, since System.Linq already provides AsParallel. All existing assertions and comments stay true: the receiver test still leaves R-Bob behind and the profile test still leaves P-Day. The new test returns both counts to where it found them, so later tests that depend on counts are unaffected. The stale-handle checks run after the final reload but before the method ends, and they end with another reload asserting the same count + 1. That makes their side effects, if any, visible within the test that caused them rather than in whichever test runs next.

@@ -61,10 +61,16 @@
             // ignoring case.
             Assert.Equal(-1, service.AddReceiver(Receiver("r-alice", "SMS")));
             Assert.Equal(count + 2, service.GetReceiverCount());
+            // As with receiver types and SCADA systems, an index past the end and an unknown name
+            // give null rather than throwing.
+            Assert.Null(service.GetReceiverByIndex(count + 2));
+            Assert.Null(service.GetReceiverByName("R-Nobody"));
 
             // The first receiver added appears at index count, so new receivers go to the end of
             // the list.
             Assert.Equal("R-Alice", service.GetReceiverByIndex(count).ReceiverName);
+            // "sms" was given, and the canonical spelling comes back.
+            Assert.Equal("SMS", service.GetReceiverByHandle(alice).ReceiverTypeName);
             cReceiver read = service.GetReceiverByHandle(bob);
             Assert.Equal("R-Bob", read.ReceiverName);
             Assert.Equal("E-mail", read.ReceiverTypeName);
@@ -76,6 +82,16 @@
             // handle lookup returned.
             Assert.Same(read, service.GetReceiverByName("r-bob"));
             Assert.Contains(service.GetAllReceivers(), r => r.Handle == alice);
+
+            // An update that would rename a receiver onto another receiver's name, in any case, is
+            // rejected like a duplicate add, and the receiver keeps its name.
+            cReceiver clash = Receiver("r-alice", "Pager", "555");
+            clash.Handle = bob;
+            Assert.False(service.UpdateReceiver(clash));
+            Assert.Equal("R-Bob", service.GetReceiverByHandle(bob).ReceiverName);
+            // Enabling or cloning a receiver by a name nobody has fails.
+            Assert.False(service.EnableOrDisableReceiver(-1, "R-Nobody", false));
+            Assert.Equal(-1, service.CloneReceiver(-1, "R-Nobody", "R-Dave"));
 
             // The update reuses the existing handle and changes the type from E-mail to Pager and
             // the keep-alive from 30 to 120.
@@ -107,6 +123,15 @@
             // The second receiver is left behind, so this test raises the shared count by one.
             Assert.Equal(count + 1, service.LoadReceivers());
             Assert.Null(service.GetReceiverByName("R-Alice"));
+            // The deleted handle is gone for every handle-based call too, and an update through it
+            // does not bring the receiver back.
+            Assert.Null(service.GetReceiverByHandle(alice));
+            Assert.False(service.EnableOrDisableReceiver(alice, "", true));
+            Assert.Equal(-1, service.CloneReceiver(alice, "", "R-Dave"));
+            cReceiver stale = Receiver("R-Alice", "SMS");
+            stale.Handle = alice;
+            Assert.False(service.UpdateReceiver(stale));
+            Assert.Equal(count + 1, service.LoadReceivers());
         }
 
         /// <summary>
@@ -142,6 +167,8 @@
             // As with receivers, a profile name differing only in case gives -1.
             Assert.Equal(-1, service.AddProfile(Profile("p-night")));
             Assert.Equal(count + 2, service.GetProfileCount());
+            Assert.Null(service.GetProfileByIndex(count + 2));
+            Assert.Null(service.GetProfileByName("P-Nobody"));
 
             Assert.Equal("P-Night", service.GetProfileByIndex(count).ProfileName);
             cProfile read = service.GetProfileByHandle(night);
@@ -169,6 +196,16 @@
             read = service.GetProfileByHandle(day);
             Assert.Equal(new[] { "Erin" }, read.ParallellReceivers);
             Assert.False(read.Enabled);
+            Assert.True(service.EnableOrDisableProfile(day, "", true));
+            Assert.True(service.GetProfileByHandle(day).Enabled);
+            // As with receivers, an update cannot rename a profile onto another profile's name,
+            // and an unknown name cannot be enabled or cloned.
+            cProfile clash = Profile("p-night");
+            clash.Handle = day;
+            Assert.False(service.UpdateProfile(clash));
+            Assert.Equal("P-Day", service.GetProfileByHandle(day).ProfileName);
+            Assert.False(service.EnableOrDisableProfile(-1, "P-Nobody", false));
+            Assert.Equal(-1, service.CloneProfile(-1, "P-Nobody", "P-Sunday"));
 
             int clone = service.CloneProfile(night, "", "P-Weekend");
             // The clone keeps the source's system list.
@@ -180,6 +217,47 @@
             Assert.False(service.DeleteProfile(-1, "P-Weekend"));
             // P-Day stays behind, for a net change of one profile.
             Assert.Equal(count + 1, service.LoadProfiles());
+            Assert.Null(service.GetProfileByName("P-Night"));
+            // The deleted handle is gone for every handle-based call too, and an update through it
+            // does not bring the profile back.
+            Assert.Null(service.GetProfileByHandle(night));
+            Assert.False(service.EnableOrDisableProfile(night, "", true));
+            Assert.Equal(-1, service.CloneProfile(night, "", "P-Sunday"));
+            cProfile stale = Profile("P-Night");
+            stale.Handle = night;
+            Assert.False(service.UpdateProfile(stale));
+            Assert.Equal(count + 1, service.LoadProfiles());
+        }
+
+        [Fact]
+        public void RejectsDuplicateNamesFromConcurrentCallers()
+        {
+            service.LoadReceivers();
+            service.LoadProfiles();
+            int receivers = service.GetReceiverCount();
+            int profiles = service.GetProfileCount();
+
+            // Ten adds of one name, in two spellings, run at once on parallel threads. Exactly one
+            // may win, and every other call must return -1, so names stay unique ignoring case even
+            // under concurrent callers.
+            int[] added = Enumerable.Range(0, 10).AsParallel().WithDegreeOfParallelism(10)
+                .Select(i => service.AddReceiver(Receiver(i % 2 == 0 ? "C-Grace" : "c-grace", "SMS", "+4670333"))).ToArray();
+            int grace = Assert.Single(added.Where(h => h != -1));
+            Assert.Equal(receivers + 1, service.GetReceiverCount());
+
+            int[] created = Enumerable.Range(0, 10).AsParallel().WithDegreeOfParallelism(10)
+                .Select(i => service.AddProfile(Profile(i % 2 == 0 ? "C-Shift" : "c-shift"))).ToArray();
+            int shift = Assert.Single(created.Where(h => h != -1));
+            Assert.Equal(profiles + 1, service.GetProfileCount());
+
+            // Reloading shows the server stored one of each as well.
+            Assert.Equal(receivers + 1, service.LoadReceivers());
+            Assert.Equal(profiles + 1, service.LoadProfiles());
+
+            Assert.True(service.DeleteReceiver(grace, ""));
+            Assert.True(service.DeleteProfile(shift, ""));
+            Assert.Equal(receivers, service.LoadReceivers());
+            Assert.Equal(profiles, service.LoadProfiles());
         }
 
         [Fact]
